The AmPodNarast repair rewrites values in AMNKaSTra, but afterwards nobody can tell what it touched. The closing message gives only the number of rows read, which is the same whether every row was corrected or none.

The closing message should keep that figure and also say how many rows were corrected and for how many fixed assets. When anything was corrected, the user should be offered the chance to save a semicolon-separated list with the year, month, NrInw and new AmPodNarast of each corrected row. A failed save must not lose the list. The repair rule itself stays as it is.

The only summary this run gives its user is the text built in TaskFinalize: "Funkcja wykonana poprawnie" followed by vLicynik in brackets. vLicynik goes up by one in RowInitialize for every row that gets there, and the comment beside it says so outright: whether or not AmPodNarast was changed. So the message measures how much was read and says nothing about what was repaired.

That matters because the repair overwrites its own evidence. The condition looks for AmPodNarast equal to 0 with WPBORR above 0 while vJestUmorzone is set, and then copies WPBORR into AmPodNarast. Once the row is written, it looks like any other fully depreciated row. The zero that marked it is gone, so no later query on those two columns can pick the corrected months out again. The moment to note them down is during the run.

Nor can the caller help. The program is started from the main form through Provide(null).Run(), and Run returns nothing, so whatever the user learns has to come from this form. That settles where the feature belongs, and it means neither Provide nor Run needs to change.

Take three rows of one NrInw, "A-1", all with WPBORR 1000, and AmPodNarast 1000, 0 and 1000 for months 1, 2 and 3. The first row sets vJestUmorzone, the second gets 1000, and the third is left alone. Today the message carries only the count of 3. With the new code it carries the same 3 and then ", poprawiono wierszy: 1, środków trwałych: 1", and the list holds one entry for month 2 with "A-1" and the value 1000.

Now take the same three rows with 1000 in every month. Today the user gets exactly the same message as before, which is the heart of the problem. With the new code the added figures are 0 and 0, and no question about saving follows, because OfferRepairList returns at once when repairedRows is empty. I use plain ToString for the two new counts and not format_vLicynik, since a "######" picture probably blanks a zero, and zero is precisely the answer that must be readable here.

The simplest alternative is to make vLicynik count only the corrected rows. I reject it: the number in brackets has a settled meaning, and someone may compare it with the size of the year. Another is to put every corrected row into the closing message, but a run over a whole year can correct far more rows than a message window holds. A short summary plus an optional file suits both the small and the large case.

Next is when a row counts as corrected. RowInitialize only changes the value in memory; the write comes later in the InitializeForm loop, and only when IsUpdateMode is true. If I filled the list in RowInitialize, it would claim rows that were never sent to the table in another mode. So RowInitialize merely sets rowRepaired, and the loop calls RecordRepair after Update has returned. A failure thrown by Update therefore never leaves a false entry behind.

The flag has to be cleared somewhere, and the obvious spot, the top of RowInitialize, is not quite enough. RowInitialize ends with ProcessKeys, and a cancel or refresh key handled there probably reloads a different row into tableAMNKaSTra while the loop is still on the current one. A flag left standing would then attach the correction to the wrong row. Clearing it at the start of DataInitialize ties it to the row actually held in the table object, whatever caused the read.

I keep the new state out of reflect. The loop calls UndoRecordData and RedoRecordData around the suffix hook, and a growing list has no business being rolled back and forth with the record. Plain private fields avoid that question altogether. TaskInitialize empties both lists next to the place where vLicynik is set to 0, so a second Run on the same object starts clean.

Counting assets relies on the order of the rows. RecordRepair adds an NrInw to repairedAssets only when it differs from the last one stored, so two corrected months of "A-1" count once. This assumes that rows of one NrInw come together, which the prefix hook already needs, since it resets vJestUmorzone on each change of NrInw. A custom sort that scattered them would inflate this figure, but it would upset the repair logic just as much.

For the file I choose semicolons and the current culture's decimal notation, because with Polish settings the comma is the decimal mark. Rok and Miesiac go through Language.Str with the pictures "####P0Z0" and "##P0Z0". NrInw is quoted with inner quotes doubled, so a semicolon in an inventory number cannot shift the columns. UTF-8 through Encoding.UTF8 writes a byte order mark, which helps spreadsheets read the characters properly.

Saving can fail in ordinary ways: the target is open in another program, or the folder is read-only. Since the list exists only in memory, one failed attempt must not throw it away. WriteRepairList catches IOException and UnauthorizedAccessException, shows the reason and returns false, and OfferRepairList then opens the file dialog again. The user leaves that loop by saving successfully or by cancelling. Declining the question or cancelling the dialog does discard the list, which is a deliberate choice on the user's part.

The question and the messages go through the same two programs the form already uses, so I put each Provide and Run pair behind AskDecision and ShowMessage. The opening "Wykonać?" prompt still passes vOK and takes Odpowiedz as its result. The offer sits before the ProcessKeys call in TaskFinalize, so keys sent back from the buffer do not land in the file dialog. What still has to be checked is whether the message window is wide enough for the longer sentence, and whether a row in progress when the user exits mid-run is still written; if it is, it would miss the report.

One oddity I leave alone: a row with both WPBORR and AmPodNarast at 0 also satisfies the equality and sets vJestUmorzone, so a later month with WPBORR 1000 and AmPodNarast 0 is filled with 1000. Whether that is right is an accounting decision, and the list at least makes such rows visible. A test should pin down the three-row example with its one entry, the untouched case with 0 and 0 and no question, two corrected months of one NrInw counted as one asset, an NrInw containing a semicolon, and a save that fails once and succeeds on the second path with the full list.

@@ -6,7 +6,9 @@
  * or deleted according to the execution mode. vJestUmorzone carries state across the rows of one
  * NrInw, and vLicynik counts the rows for the closing message in TaskFinalize. Property setters
  * raise update events that redraw EditEmpty_Name through BindControls, which does nothing while
- * executionControl.BindControls is false.
+ * executionControl.BindControls is false. Each repaired row that was passed to Update is also
+ * noted in repairedRows. TaskFinalize reports how many there were and offers to save them as a
+ * semicolon-separated file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	/// Used both to parse and to format vLicynik, including in the final message.
 	/// </summary>
 	private const string format_vLicynik = "######";
+	/// <summary>
+	/// First line of the saved repair list. RecordRepair writes the columns in the same order.
+	/// </summary>
+	private const string repairListHeader = "Rok;Miesiac;NrInw;AmPodNarast";
+	private const string repairListFileName = "Naprawa_AmPodNarast.csv";
+	private const string repairListFilter = "Pliki CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
 	/// <summary>
@@ -47,6 +55,20 @@
 	public bool isDirty_vJestUmorzone = false;
 	public int field_vLicynik = 0;
 	public bool isDirty_vLicynik = false;
+	/// <summary>
+	/// True when RowInitialize has changed AmPodNarast of the row now held in tableAMNKaSTra.
+	/// DataInitialize clears it, because reading any row replaces that content.
+	/// </summary>
+	private bool rowRepaired = false;
+	/// <summary>
+	/// One line of the repair list for each repaired row that was passed to Update. It is not
+	/// registered in reflect, so the Undo and Redo calls in InitializeForm do not touch it.
+	/// </summary>
+	private List<string> repairedRows = new List<string>();
+	/// <summary>
+	/// The NrInw values that have at least one line in repairedRows.
+	/// </summary>
+	private List<string> repairedAssets = new List<string>();
 	[ParentProgram (true, true)]
 	public object parent;
 	public TableAMNKaSTra tableAMNKaSTra = new TableAMNKaSTra();
@@ -299,12 +321,12 @@
 	/// </summary>
 	private void TaskInitialize() {
 		executionControl.BindControls = false;
-		ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-		ProgiTN_decyzja.Run("Wykonać?", vOK);
-		vOK = ProgiTN_decyzja.Odpowiedz;
+		vOK = AskDecision("Wykonać?", vOK);
 		ProcessKeys(true);
 		vJestUmorzone = false;
 		vLicynik = 0;
+		repairedRows.Clear();
+		repairedAssets.Clear();
 		executionControl.BindControls = true;
 	}
 
@@ -312,10 +334,74 @@
 		// The IsActive guard stops Terminate from showing the message a second time. IsActive is
 		// cleared at the end.
 		if (!executionControl.IsActive) return;
-		ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-		ProgPlusiKomunikat_Plus_zabezp_.Run("Funkcja wykonana poprawnie  (" + Language.Str(vLicynik, format_vLicynik) + ")");
+		// The repair counts use plain ToString, so that a run without repairs clearly shows 0.
+		ShowMessage("Funkcja wykonana poprawnie  (" + Language.Str(vLicynik, format_vLicynik) + ")"
+			+ ", poprawiono wierszy: " + repairedRows.Count.ToString()
+			+ ", środków trwałych: " + repairedAssets.Count.ToString());
+		OfferRepairList();
 		ProcessKeys(true);
 		executionControl.IsActive = false;
+	}
+
+	private bool AskDecision(string question, bool initialAnswer) {
+		ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+		ProgiTN_decyzja.Run(question, initialAnswer);
+		return ProgiTN_decyzja.Odpowiedz;
+	}
+
+	private void ShowMessage(string message) {
+		ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
+		ProgPlusiKomunikat_Plus_zabezp_.Run(message);
+	}
+
+	/// <summary>
+	/// Adds the row now held in tableAMNKaSTra to the repair list. Rows of one NrInw come one after
+	/// another, so comparing with the last stored NrInw is enough to count each asset once.
+	/// </summary>
+	private void RecordRepair() {
+		string nrInw = tableAMNKaSTra.NrInw;
+		// NrInw is quoted, so a semicolon inside it does not shift the columns.
+		repairedRows.Add(Language.Str(tableAMNKaSTra.Rok, "####P0Z0")
+			+ ";" + Language.Str(tableAMNKaSTra.Miesiac, "##P0Z0")
+			+ ";\"" + nrInw.Replace("\"", "\"\"") + "\""
+			+ ";" + tableAMNKaSTra.AmPodNarast.ToString());
+		if (repairedAssets.Count == 0 || repairedAssets[repairedAssets.Count - 1] != nrInw) repairedAssets.Add(nrInw);
+	}
+
+	/// <summary>
+	/// Does nothing when no row was repaired. After a failed write the file dialog opens again, so
+	/// the list is given up only when the user declines or cancels.
+	/// </summary>
+	private void OfferRepairList() {
+		if (repairedRows.Count == 0) return;
+		if (!AskDecision("Zapisać listę poprawionych wierszy?", true)) return;
+		using (SaveFileDialog dialog = new SaveFileDialog()) {
+			dialog.FileName = repairListFileName;
+			dialog.Filter = repairListFilter;
+			dialog.DefaultExt = "csv";
+			dialog.RestoreDirectory = true;
+			while (dialog.ShowDialog() == DialogResult.OK) {
+				if (WriteRepairList(dialog.FileName)) return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false, after showing the reason, when the file cannot be written.
+	/// </summary>
+	private bool WriteRepairList(string fileName) {
+		List<string> lines = new List<string>();
+		lines.Add(repairListHeader);
+		lines.AddRange(repairedRows);
+		try {
+			System.IO.File.WriteAllLines(fileName, lines.ToArray(), System.Text.Encoding.UTF8);
+			return true;
+		} catch (System.IO.IOException e) {
+			ShowMessage("Nie udało się zapisać listy: " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			ShowMessage("Nie udało się zapisać listy: " + e.Message);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -340,7 +426,10 @@
 	public virtual void RowInitialize() {
 		executionControl.FinalizeRecord = false;
 		if (!vJestUmorzone) vJestUmorzone = tableAMNKaSTra.WPBORR == tableAMNKaSTra.AmPodNarast;
-		if (vJestUmorzone && tableAMNKaSTra.AmPodNarast == 0 && tableAMNKaSTra.WPBORR > 0) tableAMNKaSTra.AmPodNarast = tableAMNKaSTra.WPBORR;
+		if (vJestUmorzone && tableAMNKaSTra.AmPodNarast == 0 && tableAMNKaSTra.WPBORR > 0) {
+			tableAMNKaSTra.AmPodNarast = tableAMNKaSTra.WPBORR;
+			rowRepaired = true;
+		}
 		recordInitControl.Visible = false;
 		// Counts every row that reaches this point, whether or not its AmPodNarast was changed.
 		vLicynik = vLicynik + 1;
@@ -451,6 +540,7 @@
 	/// is read; the fields are zeroed instead and true is returned.
 	/// </summary>
 	private bool DataInitialize(int RowNumber) {
+		rowRepaired = false;
 		UnregisterUpdateHandlers();
 		if (!executionControl.IsCreateMode) {
 			tableAMNKaSTra.ResetIdentity();
@@ -581,7 +671,11 @@
 			RowFinalize();
 			reflect.MemorizeRecordData();
 			if (executionControl.IsCreateMode) tableAMNKaSTra.Insert();
-			if (executionControl.IsUpdateMode) tableAMNKaSTra.Update();
+			if (executionControl.IsUpdateMode) {
+				tableAMNKaSTra.Update();
+				// Noted only after Update, so the list never names a row that was not written.
+				if (rowRepaired) RecordRepair();
+			}
 			if (executionControl.IsDeleteMode) tableAMNKaSTra.Delete();
 			executionControl.ApplicationEvents();
 		}
